Every step of the "do the opposite" script in Stage016 repeats the same six statements: set the instruction sprite, resize it, set the two tap flags and set the two panel raycast targets. `ResetStage` repeats them too. This makes it hard to see what each step actually allows. Adding or reordering a step also means copying the whole group and risking a missed flag or panel. The script should state, in one short line per step, which sprite is shown and which targets accept taps. Observable behaviour must stay exactly the same: sprites, flags, raycast targets, the timer and the reset after the seventh step.

Today `ChangeIndex` increments `m_playIndex` and then runs a chain of `if` blocks, one per step from 1 to 6. Each block does the same things in the same order. It assigns a sprite to the `Image` on `m_WordImage` and calls `SetNativeSize`. It assigns `m_canTouchTherePanel` and `m_canTouchWordText`, then sets `raycastTarget` on the `Image` of `m_BottomPanel` and of `m_RightPanel`. `ResetStage` repeats the same group for the starting state with `TapLaterSprite`, both flags true and both raycast targets false. The only differences between these seven groups are the sprite and four booleans. Those five values are the real content of the script, and they are buried in about forty near-identical lines.

The weakness is practical. When I want to know what step 5 allows, I have to read six lines and compare them against the neighbours to spot the one `true`. When a step is added, the natural move is to copy a block and edit it. Forgetting one of the four assignments would silently carry over state from the previous step. For example, a panel could stay a raycast target and accept taps when it should not, because `OnClickTopPanel` and `OnClickRightPanel` advance without checking any flag.

I want one private method that applies a step's state from a sprite and four booleans. Its parameters come in the same order the blocks already use: there panel flag, word text flag, bottom raycast, right raycast. It fetches the word image's `Image` once, assigns the sprite, calls `SetNativeSize`, sets both flags and sets both raycast targets. Each step then becomes a single call, plus whatever that step does beyond the common state.

Two steps do extra work, and I keep that work outside the helper on purpose. Step 1 restarts the `TapLater` coroutine after setting its state. Step 2 calls `m_WordImage.SetActive(true)` before changing the sprite, because `TapLater` hides the image after two seconds. `ResetStage` also activates the image before setting the sprite. I could fold `SetActive(true)` into the helper, since the image is normally active at the other steps anyway. But that would make steps 1, 3, 4, 5 and 6 reactivate the image too, and I do not want to rely on the image's state at those points. Leaving the call where it is keeps the behaviour identical and still shows clearly which steps re-show the image.

I considered turning the chain into a `switch` or a table of step descriptions indexed by `m_playIndex`. A table would also remove the repeated `if` headers. However, step 1 has the coroutine calls, step 2 has the activation, and the final `>= 7` check calls `AnswerRight` and `ResetStage`. A table would need special cases for those anyway. The `if` chain with one-line bodies reads nearly as compactly and keeps every existing comment next to the step it describes. Those comments stay true: each still describes which sprite is shown and which targets are open, and the helper call states exactly that.

Ordering inside the helper matches the current blocks, so nothing observable moves. The sprite is set before `SetNativeSize`, as it must be for the resize to use the new sprite. Flags and raycast targets have no ordering dependency between them within one frame. In `ResetStage`, the current order sets the word text flag before the there panel flag, while the helper sets them the other way round. Both are plain field writes with nothing in between that reads them, so the order does not matter. The `StopCoroutine("TapLater")` and the `m_playIndex = 0` assignment in `ResetStage` stay ahead of the state change, as they are now.

Take a tap on the word text while `m_playIndex` is 4, for example. Today the index becomes 5, `TapTopSprite` is shown and resized, both flags become false, the bottom panel's `raycastTarget` becomes true and the right panel's becomes false. With the helper, the call is `ApplyStep(TapTopSprite, false, false, true, false)`, which produces exactly those values. For a tap on the word text at index 0, today the index becomes 1, `TapNowSprite` is shown, both flags and both raycast targets become false, and `TapLater` is stopped and restarted. Afterwards the call is `ApplyStep(TapNowSprite, false, false, false, false)` followed by the same two coroutine calls.

The final step is untouched. When the index reaches 7, `AnswerRight` runs and `ResetStage` brings everything back to step 0. `ResetStage` now goes through the same helper with `TapLaterSprite`, both flags true and both panels off. The public surface does not change. `ChangeIndex`, the four click handlers, `ResetStage` and `StartStage` keep their signatures, and the serialized fields are not renamed. Any inspector bindings on the prefab therefore probably keep working. The new method is private, so no other class can come to depend on it.

A test for this stage should pin down the full state after each step rather than just the sprite. It should drive `ChangeIndex` from 0 to 6 and, at each step, assert the sprite on the word image, both flags and both raycast targets. The cases that matter most are steps 5 and 6, where exactly one panel must accept raycasts and the other must not. It should then advance once more and assert that the index is 0 again, with `TapLaterSprite` shown and both flags true. A separate check on step 2 should confirm that the word image is active again after `TapLater` has hidden it.

@@ -52,12 +52,7 @@
         StopCoroutine("TapLater");
         m_playIndex = 0;
         m_WordImage.SetActive(true);
-        m_WordImage.GetComponent<Image>().sprite = TapLaterSprite;
-        m_WordImage.GetComponent<Image>().SetNativeSize();
-        m_canTouchWordText = true;
-        m_canTouchTherePanel = true;
-        m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-        m_RightPanel.GetComponent<Image>().raycastTarget = false;
+        ApplyStep(TapLaterSprite, true, true, false, false);
     }
 
     public override void StartStage() {
@@ -102,12 +97,7 @@
         // Step 1 shows TapNowSprite but locks both targets, so tapping during the next 2 s is
         // wrong. TapLater then hides the sprite and unlocks them.
         if (m_playIndex == 1) {
-            m_WordImage.GetComponent<Image>().sprite = TapNowSprite;
-            m_WordImage.GetComponent<Image>().SetNativeSize();
-            m_canTouchTherePanel = false;
-            m_canTouchWordText = false;
-            m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-            m_RightPanel.GetComponent<Image>().raycastTarget = false;
+            ApplyStep(TapNowSprite, false, false, false, false);
             StopCoroutine("TapLater");
             StartCoroutine("TapLater");
         }
@@ -116,51 +106,26 @@
         // panel is open, and with TapThereSprite only the word text is.
         if (m_playIndex == 2) {
             m_WordImage.SetActive(true);
-            m_WordImage.GetComponent<Image>().sprite = TapHereSprite;
-            m_WordImage.GetComponent<Image>().SetNativeSize();
-            m_canTouchTherePanel = true;
-            m_canTouchWordText = false;
-            m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-            m_RightPanel.GetComponent<Image>().raycastTarget = false;
+            ApplyStep(TapHereSprite, true, false, false, false);
         }
 
         if (m_playIndex == 3) {
-            m_WordImage.GetComponent<Image>().sprite = TapThereSprite;
-            m_WordImage.GetComponent<Image>().SetNativeSize();
-            m_canTouchTherePanel = false;
-            m_canTouchWordText = true;
-            m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-            m_RightPanel.GetComponent<Image>().raycastTarget = false;
+            ApplyStep(TapThereSprite, false, true, false, false);
         }
 
         // With TapNotSprite both targets are open, so any tap continues.
         if (m_playIndex == 4) {
-            m_WordImage.GetComponent<Image>().sprite = TapNotSprite;
-            m_WordImage.GetComponent<Image>().SetNativeSize();
-            m_canTouchTherePanel = true;
-            m_canTouchWordText = true;
-            m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-            m_RightPanel.GetComponent<Image>().raycastTarget = false;
+            ApplyStep(TapNotSprite, true, true, false, false);
         }
 
         // Steps 5 and 6 close both flag targets and turn on one side panel each: the bottom panel
         // under TapTopSprite, and the right panel under TapLeftSideSprite.
         if (m_playIndex == 5) {
-            m_WordImage.GetComponent<Image>().sprite = TapTopSprite;
-            m_WordImage.GetComponent<Image>().SetNativeSize();
-            m_canTouchTherePanel = false;
-            m_canTouchWordText = false;
-            m_BottomPanel.GetComponent<Image>().raycastTarget = true;
-            m_RightPanel.GetComponent<Image>().raycastTarget = false;
+            ApplyStep(TapTopSprite, false, false, true, false);
         }
 
         if (m_playIndex == 6) {
-            m_WordImage.GetComponent<Image>().sprite = TapLeftSideSprite;
-            m_WordImage.GetComponent<Image>().SetNativeSize();
-            m_canTouchTherePanel = false;
-            m_canTouchWordText = false;
-            m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-            m_RightPanel.GetComponent<Image>().raycastTarget = true;
+            ApplyStep(TapLeftSideSprite, false, false, false, true);
         }
 
         // After AnswerRight the script is reset at once, so the index and panels return to step 0.
@@ -171,6 +136,20 @@
 
     }
 
+    /// <summary>
+    /// Shows the step's instruction sprite at its native size and sets which targets accept taps:
+    /// the there panel and word text flags, then the bottom and right panel raycast targets.
+    /// </summary>
+    void ApplyStep(Sprite sprite, bool canTouchTherePanel, bool canTouchWordText, bool bottomRaycast, bool rightRaycast) {
+        Image wordImage = m_WordImage.GetComponent<Image>();
+        wordImage.sprite = sprite;
+        wordImage.SetNativeSize();
+        m_canTouchTherePanel = canTouchTherePanel;
+        m_canTouchWordText = canTouchWordText;
+        m_BottomPanel.GetComponent<Image>().raycastTarget = bottomRaycast;
+        m_RightPanel.GetComponent<Image>().raycastTarget = rightRaycast;
+    }
+
     IEnumerator TapLater() {
         yield return new WaitForSeconds(2);
         m_WordImage.SetActive(false);
